The cross-reference for the frequency refresh instruction is wrong when operand 0 holds no usable channel count. A blank or non-numeric allocation, a zero or a negative number still produces an entry, and its address comes from a negative offset to D8060 that has been turned into a huge unsigned number. Such an instruction should contribute no cross-reference entry at all, because it refers to no frequency register. Counts of one or more must keep the entry they have today. The rule for which register belongs to which count should also be stated clearly in the class.

The cross-reference step parses operand 0's AllocationNumber into numOfChannels, creates a MonitorOperand at D8060, and moves it by (numOfChannels - 1) * 2. ProcessOperand then records the resulting address. The return value of int.TryParse is ignored, and the comment above the call says openly that a failed parse leaves numOfChannels at 0. Nothing between that call and ProcessOperand asks whether the count makes sense, so an unusable operand goes through the same arithmetic as a good one.

The arithmetic only works from one upwards. With an allocation of "3", the present lines compute (3 - 1) * 2 = 4, and the entry lies four registers past D8060. With an empty allocation, or with "0", they compute (0 - 1) * 2 = -2, and the cast to uint turns that into 4294967294 in C#'s default unchecked context. IncrementOperand receives that value as its offset. Whether it wraps, clamps or builds a nonsensical address still has to be checked, but none of those outcomes is a register this instruction uses.

The right answer for such an operand is no entry. I considered clamping the count to one, which would be a smaller change, but it would list D8060 as referenced by an instruction that never names a first channel. A cross-reference that invents a use is worse than one that omits an incomplete instruction, because a user probably consults it to find out which registers are free or shared. Raising an exception would be wrong too: a half-filled instruction is probably an ordinary state while a ladder is being edited, and this method already has a way to report nothing, which is to return crossReferenceInfo without calling ProcessOperand.

I put the parse and the lower bound together in TryGetNumOfChannels, which returns false both when the text is not an integer and when the integer is below MinNumOfChannels. Checking only the result of TryParse would not be enough, because "0" and "-1" parse successfully and still give negative offsets, -2 and -4. Checking only the bound would happen to work, since a failed parse yields 0, but it would keep relying on that side effect, and I prefer the code to state both reasons for refusing.

The address calculation moves into CreateRegisterOperand, so that ProcessRungElement decides whether there is something to record and the helper decides where it is. The starting register and the distance of two between channels become the named constants FirstChannelRegister and RegistersPerChannel. Today the literal "D8060" and the bare 2 carry that rule between them, with a comment to explain it. The helper can be static because it needs only the count, whereas the reader of operand 0 has to stay an instance method.

For valid counts the results are the same. An allocation of "1" gives an offset of 0 and "3" gives 4, exactly as before, and the type, the block type and the operand index passed to ProcessOperand are unaffected. For "", "0" and "-1" the method now returns before a MonitorOperand is created, so no entry is added for them. That is the one difference a caller of ProcessRungElement can notice.

I am not adding an upper limit. The present lines give no maximum number of channels, and the limit probably depends on the PLC model, so any figure I chose would be a guess that might hide a legitimate entry. A very large count therefore still yields a far-off address, as it does now. If the supported maximum is defined elsewhere, comparing against it would be a sensible separate step, and TryGetNumOfChannels is the natural place for it.

The class is marked Serializable, so I want no new instance state that could affect saved projects. Constants and methods are not part of the serialized fields, so the stored form does not change. The constructor keeps its single Point parameter, which matters because both Rung and the ladder compiler create the instruction from a start point alone. The header comment promises one entry without any condition, so it has to mention the case where operand 0 does not hold a count of at least one.

A test should run ProcessRungElement with a PLC type that normally yields an entry, and vary operand 0. Allocations of "1" and "3" should each give exactly one entry, at offsets 0 and 4 from D8060. An empty string, a non-numeric text, "0" and "-1" should each give an empty result. It is also worth processing the same instruction first with "3" and then with "0", to pin down that the earlier entry does not survive into the second result.

@@ -2,7 +2,8 @@
  * Refines the inherited refresh instruction with its own coil type, and reports Long for index -2
  * and Word for the data type slot. It replaces cross-reference processing entirely without calling
  * the base version. That processing emits one entry whose address is offset from D8060 by the
- * channel count held in operand 0, typed according to the current PLC type.
+ * channel count held in operand 0, typed according to the current PLC type. No entry is emitted
+ * when operand 0 does not hold a channel count of at least one.
  */
 using System;
 using WindLDR.Globals.Structures;
@@ -20,6 +21,14 @@
     [Serializable]
     public class FrequencyRefresh : HighSpeedCounterRefresh
     {
+        #region Constants
+        // The first channel uses FirstChannelRegister, and each further channel lies
+        // RegistersPerChannel registers after the previous one.
+        private const string FirstChannelRegister = "D8060";
+        private const int RegistersPerChannel = 2;
+        private const int MinNumOfChannels = 1;
+        #endregion
+
         #region General Methods
         public FrequencyRefresh(Point startPosition)
             : base(startPosition)
@@ -58,19 +67,36 @@
 
             int numOfChannels;
 
-            // TryParse sets numOfChannels to 0 when operand 0's allocation is not an integer.
-            int.TryParse(GetOperand(0).AllocationNumber, out numOfChannels);
+            // Without a usable channel count there is no register to refer to, so the list is
+            // returned without an entry.
+            if (!TryGetNumOfChannels(out numOfChannels))
+                return crossReferenceInfo;
 
-            MonitorOperand tempLadderMonitorOperand = new MonitorOperand("D8060");
-
-            // The offset grows by two per channel past the first, so 1 channel passes (1 - 1) * 2
-            // = 0 and 3 channels pass (3 - 1) * 2 = 4.
-            tempLadderMonitorOperand.IncrementOperand((uint)((numOfChannels - 1) * 2));
+            MonitorOperand tempLadderMonitorOperand = CreateRegisterOperand(numOfChannels);
 
             ProcessOperand(n, GlobalConstants.OperandIndexs.OperandFirstD, (int)EnumMonitorBlockType.OperandCount, dataType, tempLadderMonitorOperand.OperandString, symbolTable);
 
             return crossReferenceInfo;
         }
+
+        // Reads the channel count from operand 0. Returns false when the allocation is not an
+        // integer, or when it is below MinNumOfChannels and would give a negative offset.
+        private bool TryGetNumOfChannels(out int numOfChannels)
+        {
+            if (!int.TryParse(GetOperand(0).AllocationNumber, out numOfChannels))
+                return false;
+
+            return numOfChannels >= MinNumOfChannels;
+        }
+
+        // Builds the operand for a channel count of at least MinNumOfChannels. 1 channel gives an
+        // offset of (1 - 1) * 2 = 0 and 3 channels give (3 - 1) * 2 = 4.
+        private static MonitorOperand CreateRegisterOperand(int numOfChannels)
+        {
+            MonitorOperand registerOperand = new MonitorOperand(FirstChannelRegister);
+            registerOperand.IncrementOperand((uint)((numOfChannels - 1) * RegistersPerChannel));
+            return registerOperand;
+        }
         #endregion
     }
 }
